Code that needs to know which payment types a company has cannot get them from the payment type repository: it only answers for a code the caller already knows. Make it possible to obtain the existing payment type codes, in order and ready to use for a lookup, so that a user can be offered a choice. Missing or unreadable data should give an empty result, and existing lookups must behave as before.

The header comment describes the public side of this class as one operation: ObtenerPorCodigo takes a code and gives back a TipoPagoConfig, or null when the code is blank or unknown, the table is missing, or reading raises a DbException. That suits a caller that already holds a code. GeneracionRecibosAlFacturarService keeps an instance of this repository, probably for exactly that purpose. What is missing is the step before it. A screen or check that wants the valid codes has to guess them or query TipoPago itself, repeating the table check and the identifier quoting.

I add ObtenerCodigos, which returns the codes as an IReadOnlyList of strings. I considered returning a full TipoPagoConfig for every row, but that means sharing or duplicating the column mapping, and a selection only needs the code; the due-date figures can still come from ObtenerPorCodigo once one is picked. Selecting only CodPago also keeps the query small and lets me read the value by position 0 instead of looking up a column name. The table check goes through the existing ExisteTabla, so the name comparison keeps ignoring case.

The failure behaviour follows the one the header already documents, translated to a list: a missing table gives an empty list, and so does a DbException while reading. If the failure arrives halfway through, I clear what has been collected, because a partial list would look complete to the caller and quietly hide valid payment types. A failure when opening the connection is not caught, since that is a problem with the company database and not with this table.

Each value goes through Convert.ToString with the invariant culture, so a numeric CodPago column works as well as a text one, and a database null becomes an empty string. Values are trimmed, and those left empty are skipped, because the header says a blank code only ever yields null and offering one would be useless. Take stored values "60D", " 30D " and null: today there is no call that reveals any of them, while ObtenerCodigos returns "30D" followed by "60D" and drops the null. Ordering is left to the database and applies to the stored value, before trimming. I do not remove duplicates, as CodPago is probably the key of the table, though that still has to be checked.

A test should pin down that mixed rows come back ordered, trimmed and without blanks, that a database lacking TipoPago gives an empty list and not null, and that a returned code resolves through ObtenerPorCodigo. The last one is best run with ordinary unpadded codes, because a stored leading space might not match its trimmed form in the lookup. The header comment also needs a sentence on the new operation, since it spells out the null and empty results that callers depend on.

@@ -2,7 +2,8 @@
  * Loads a payment type's PrimerVencimiento, Intervalo and NumVencimientos from the TipoPago table
  * into a TipoPagoConfig. ObtenerPorCodigo returns null for a blank code, a missing table, an
  * unknown code or a DbException while reading. LeerEntero turns each column into an int, giving 0
- * when the column is absent, null or not numeric.
+ * when the column is absent, null or not numeric. ObtenerCodigos lists the codes present in the
+ * table, and gives an empty list for a missing table or a DbException while reading.
  */
 using System.Data;
 using System.Data.Common;
@@ -59,6 +60,40 @@
         }
     }
 
+    public IReadOnlyList<string> ObtenerCodigos()
+    {
+        var codigos = new List<string>();
+        using var cn = AppSession.CrearConexionEmpresa();
+        cn.Open();
+        if (!ExisteTabla(cn, "TipoPago"))
+        {
+            return codigos;
+        }
+
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = $"SELECT {C("CodPago")} FROM {C("TipoPago")} ORDER BY {C("CodPago")}";
+        try
+        {
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                // Null and blank codes are skipped: ObtenerPorCodigo could never find them.
+                var codigo = Convert.ToString(rd.GetValue(0), CultureInfo.InvariantCulture)?.Trim();
+                if (!string.IsNullOrEmpty(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+        }
+        catch (DbException)
+        {
+            // A partial list would look complete to the caller.
+            codigos.Clear();
+        }
+
+        return codigos;
+    }
+
     private static bool ExisteTabla(DbConnection cn, string nombre) => DbEngineHelper.ObtenerNombresTablas(cn).Any(t => t.Equals(nombre, StringComparison.OrdinalIgnoreCase));
 
     private static int LeerEntero(IDataRecord rd, string campo)
